A local profile writes its saved game at most once per tick. Progress recorded after that tick's write is skipped, and nothing remembers that it was. It reaches storage only if something else happens to save later or the profile is disposed, so a crash in between loses a finished level or challenge. Skipped saves should be written as soon as the profile's tick moves on, still at most one unforced write per tick. Other code should be able to ask whether a save is waiting. Deleting the saved game must not be undone by a waiting save.

The throttle lives in AttemptToSaveGame. With a repository present, it writes when LastTick differs from tickForLastSave, when a callback is passed, or when forceSave is set. A call that meets none of those falls through to the else-if, which only cares about a callback, and so it returns having done nothing at all. The profile in memory is ahead of the saved one at that point, and no member records the fact.

Take LastTick 5 and tickForLastSave 4, and two calls of AttemptToSaveGame(null, false) with a change made before each. The first call writes and sets tickForLastSave to 5. The second finds 5 equal to 5, has no callback and no force, and writes nothing. When LastTick becomes 6, still nothing happens, because LastTick is a plain auto-property. The second change waits for some later, unrelated save.

That sequence is not exotic. Level marks and completed challenges both go through this method, and finishing a level can easily complete a challenge too. I also know that the persistence tests mark a level as started, completed and skipped in a row, which is just this kind of burst. Dispose hides the gap on a clean exit, since it forces a save, but a crash or a killed process never gets that far.

The throttle itself is worth keeping. Writing on every call would close the gap, but it would turn a burst of marks into a burst of writes, which the present condition is clearly there to prevent. What is missing is the trailing write: the first call of a tick should write at once, as now, and whatever follows should be settled by one more write when the tick is over.

LastTick is the natural trigger, because it is the very value the throttle compares against. I give it a backing field and let its setter call AttemptToSaveGame(null, false) when a save is waiting. A timer would bring in a second notion of time and possibly another thread. A separate method that callers must remember to invoke would leave the gap open until every one of them did.

The setter does not need to compare old and new values. If someone assigns 5 again while tickForLastSave is 5, AttemptToSaveGame holds the save back once more and the waiting state stays true. If the value goes to 6, or back to 0 when ticks restart, it differs from tickForLastSave and the write goes out. Keeping that comparison in one place means the two cannot drift apart.

With the example above, the new lines give this: the first call at tick 5 writes, the second sets HasPendingSave to true, and assigning LastTick = 6 writes once and sets tickForLastSave to 6. A third or fourth call during tick 5 changes nothing further, since one write of the whole profile covers them all. A mark later in tick 6 is then held back until tick 7, so unforced writes still never exceed one per tick.

HasPendingSave is readable from outside but only set in here. It matters where ticks stand still, probably in menus: nothing moves LastTick there, so a held-back save would go on waiting. A screen that is about to close can read the property and call AttemptToSaveGame(null, true), which already exists, so I add no second way to force a write. The property goes on the class only. Adding it to INetworkProfile would oblige every other implementer to follow.

The waiting state has to be cleared in the right order. SaveProfile clears it before handing off to the repository, not after. If the repository runs the callback synchronously, and that callback makes further progress in a tick already stamped, its save request is held back and sets HasPendingSave. Clearing afterwards would wipe out that fresh request. The price is that a Save which throws leaves nothing waiting, which is no worse than today, when a failed write is not remembered either.

Putting the clearing in SaveProfile also covers Dispose without any code there. Its forced save goes through SaveProfile directly, so whatever was waiting is included, and a LastTick assignment after disposal finds nothing to write. Only the comment on Dispose needs to say so.

DeleteSavedGame is the one place where the new behaviour could do harm. Suppose a save is held back in tick 5 and the player deletes the game in that same tick. Without care, the assignment of tick 6 would write the profile straight back to storage. So the waiting state is dropped before playerRepository.Delete is called. Progress made after the deletion still saves as it does now.

I also reshape AttemptToSaveGame into early returns, because there are now three outcomes rather than two. With no repository, a callback runs at once and nothing is marked as waiting, so remote profiles never report a pending save and their LastTick setter only stores the value. With a repository, a callback or forceSave always reaches SaveProfile, exactly as before. I know that one caller passes both a callback and force, and it gets the same single save carrying its callback.

Callers will notice one thing: assigning LastTick on a local profile can now start a write. That needs a check of where the assignment happens, since it probably sits in the simulation loop. The cost is bounded, because the first mark of a tick already causes a write at about the same point in play, but it is worth confirming that the repository copes with being called from there. The comment in OnChallengeCompleted also becomes incomplete, because several completions in one tick can now lead to a second write on the next one.

A test should use a repository that counts calls to Save. Two unforced attempts in tick 5 should give one write and a true HasPendingSave; assigning 5 again should change neither; assigning 6 should give a second write and false. Another should hold a save back, call DeleteSavedGame, move the tick and expect no further write. A third should force a save while one is waiting and expect the next tick to stay quiet, and a profile without a repository should never report a waiting save.

@@ -4,7 +4,8 @@
  * the dancing avatar. The second builds a remote profile with no repository and a null challenge
  * maker. Most properties forward to PlayerSettings, and many setters also stamp a matching Version
  * field with Constants.Now(). Level marks and completed challenges go through AttemptToSaveGame,
- * which limits writes to one per LastTick. Dispose forces a final save for local profiles.
+ * which limits writes to one per LastTick; a save held back by that limit is written when LastTick
+ * moves on. Dispose forces a final save for local profiles.
  */
 using System;
 using System.Globalization;
@@ -173,7 +174,37 @@
 		}
 
 		public int FirstPlayedRoundId { get; set; }
-		public uint LastTick { get; set; }
+
+		/// <summary>
+		/// The tick that throttled saves are counted against. Moving it to another tick writes a
+		/// save that AttemptToSaveGame held back, so progress made late in a tick does not have to
+		/// wait for the next mark or for Dispose.
+		/// </summary>
+		public uint LastTick
+		{
+			get
+			{
+				return lastTick;
+			}
+			set
+			{
+				lastTick = value;
+
+				// Setting the same tick again is harmless: AttemptToSaveGame compares it with
+				// tickForLastSave and keeps holding the save back.
+				if (HasPendingSave)
+				{
+					AttemptToSaveGame(null, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while progress is waiting for LastTick to move on before it is written. Where ticks
+		/// stand still, a forced AttemptToSaveGame writes it at once. Always false without a
+		/// repository.
+		/// </summary>
+		public bool HasPendingSave { get; private set; }
 		
 		public int SelectedWorld
 		{
@@ -680,30 +711,45 @@
 		}
 
 		/// <summary>
-		/// Saves at most once per LastTick, so several marks in the same tick produce a single
-		/// write. A callback or forceSave always forces a save attempt. Without a repository, the
-		/// callback runs at once.
+		/// Saves at most once per LastTick. Marks that follow a save in the same tick are held
+		/// back, and a single write covers them all when LastTick moves on. A callback or forceSave
+		/// always forces a save attempt. Without a repository, the callback runs at once and
+		/// nothing is held back.
 		/// </summary>
 		public void AttemptToSaveGame(Action onSaveCompleted, bool forceSave)
 		{
+			if (playerRepository == null)
+			{
+				if (onSaveCompleted != null)
+				{
+					onSaveCompleted();
+				}
+				return;
+			}
+
 			// With LastTick 5 and tickForLastSave 5, a call with no callback and no force writes
-			// nothing. A callback or forceSave writes anyway. The stamp is updated after handing
-			// off to the repository.
-			if (playerRepository != null && (LastTick != tickForLastSave || onSaveCompleted != null || forceSave))
-			{
-				SaveProfile(onSaveCompleted, forceSave);
-				tickForLastSave = LastTick;
-			}
-			else if (onSaveCompleted != null)
-			{
-				onSaveCompleted();
-			}
-		}
-
+			// nothing yet; the LastTick setter tries again on the next tick. A callback or
+			// forceSave writes anyway.
+			if (LastTick == tickForLastSave && onSaveCompleted == null && !forceSave)
+			{
+				HasPendingSave = true;
+				return;
+			}
+
+			// The stamp is updated after handing off to the repository.
+			SaveProfile(onSaveCompleted, forceSave);
+			tickForLastSave = LastTick;
+		}
+
+		/// <summary>
+		/// Also drops a held-back save, which would otherwise write the deleted game back on the
+		/// next tick.
+		/// </summary>
 		public void DeleteSavedGame()
 		{
 			if (playerRepository != null)
 			{
+				HasPendingSave = false;
 				playerRepository.Delete(this, PlayerId);
 			}
 		}
@@ -720,7 +766,8 @@
 
 		/// <summary>
 		/// Only local profiles save here. The forced save calls SaveProfile directly, so
-		/// tickForLastSave is left unchanged.
+		/// tickForLastSave is left unchanged. It includes any held-back progress, so a later
+		/// LastTick has nothing left to write.
 		/// </summary>
 		public void Dispose()
 		{
@@ -763,12 +810,16 @@
 		private void SaveProfile(Action onSaveCompleted, bool forceSave)
 		{
 			// Needs a non-null repository; every caller checks this first.
+			// The flag is cleared before the hand-off, so that progress made inside the callback
+			// can set it again without being forgotten.
+			HasPendingSave = false;
 			playerRepository.Save(this, PlayerId, onSaveCompleted, forceSave);
 		}
 
 		private void OnChallengeCompleted(object sender, ChallengeEventArgs e)
 		{
-			// The save stays throttled, so several completions in one tick write once.
+			// The save stays throttled, so several completions in one tick write once in that tick
+			// and at most once more when LastTick moves on.
 			AttemptToSaveGame(null, false);
 
 			// Since challenge machinery stats on # of challenges this check needs to live here
@@ -793,6 +844,10 @@
 		/// The LastTick of the most recent throttled save.
 		/// </summary>
 		private uint tickForLastSave;
+		/// <summary>
+		/// Backs LastTick; set it through the property so that held-back saves are written.
+		/// </summary>
+		private uint lastTick;
 		private EntitlementManager entitlementManager;
 	}
 }
